The presenter for another player's regiment always reports a score of zero and no stats or abilities, even when the screen showing it has obtained those values some other way. Such a screen has to carry them beside the presenter and special-case everything that reads them.

Let the code that holds a public regiment presenter hand it the score, stats and abilities it knows, so the existing members report them. It should also be possible to tell a genuine score of zero from an unknown one. A presenter that is given nothing must behave exactly as today; xp, decimate targets and promotions stay unsupported.

The members concerned are RegimentScore, Abilities and Stats. Today each has a fixed getter: the score returns 0 and the other two return null, whatever the regiment is. The class summary gives the reason, which is that another player's regiment comes without that data. That is a sound default, but it is hard-wired, so a caller that does hold the values has no way to make the presenter report them.

The construction side confirms where the gap lies. The presenter is built from a PublicRegimentInfo, a regiment configuration and a parsed template, and by the summary's own account the first of these lacks score, stats and abilities. Computing them here would mean guessing at values the configuration cannot give. The honest source is whoever obtained them, so the presenter needs a way to accept them after construction.

I want one method, SupplyDetails, that takes the score, the stats presenter and the ability list together. Adding public setters to the three properties would be shorter, but then a reader could meet a presenter with a new score and old stats, and there would be no single moment at which the details count as known. More constructor parameters would also work, but the details probably arrive later than the basic public info, and the existing constructor call should keep compiling untouched.

The three properties become automatic ones with private setters. Their initial values are 0 and null by the language's own rules, which is precisely what the fixed getters return now, so the untouched case needs no branch and no fallback. Their names and types stay the same and they keep a public getter, so code that reads them, directly or through an interface, still compiles.

A score of 0 is ambiguous once real scores can be present, because it may mean a regiment worth nothing or a score nobody supplied. I add a HasDetails property that is false at first and becomes true when the method is called. I prefer that to a special score such as -1, which would change what an unsupplied presenter reports, or to a nullable score, which would change the property's type for everyone who reads it.

Take a caller that knows a score of 1250.5 and has a stats presenter but no abilities. Under the present lines RegimentScore is 0 and Stats is null, and nothing the caller does to the presenter alters that. With the new method, passing 1250.5, that stats presenter and null makes RegimentScore 1250.5, Stats the same object that was passed, Abilities null and HasDetails true. If the caller passes a score of 0 instead, RegimentScore reads 0 just as before, but HasDetails is true, which separates it from a presenter that was never given anything.

Null stats or abilities are allowed on purpose. Details may be only partly known, and null is already what these two members report for absence, so readers that cope with it today need no new rule. A second call replaces all three values, including replacing an earlier list with null, so the presenter never mixes two sets. The ability list is kept as passed and not copied; I say so in the method's comment, since a caller who alters the list later will see that through the presenter.

I leave the other unsupported members alone. The xp members keep reporting zero, which the comment in that region ties to StatsPresenter leaving out its XP row. DecimateTargets and StarLevelConfigs stay null. Promotions in particular sit close to the star configuration lookup, and accepting a list there would raise the question of whether that lookup ought to follow it. Score, stats and abilities stand on their own, so they make a complete step without settling that.

Because the three members can now carry real data, they no longer belong in a region called "not supporting". I move them into a region of their own just above it, beside the method that fills them. Several comments also turn false and have to follow: the header's statement that score, ability and stats members return zero or null instead of real data, the class summary's claim that they are not supported, and the remark inside DecimateTargets that speaks for the list members and Stats together. That last one should now cover only DecimateTargets and StarLevelConfigs.

A test should pin the untouched presenter first: score 0, Stats and Abilities null, HasDetails false. Then it should supply all three values and check that each is returned, supply a score of 0 with null for the rest and check that HasDetails is still true, and supply twice to check that nothing of the first set survives. One thing to check elsewhere is that the other part of this partial class does not already define a member called HasDetails or SupplyDetails; a clash is unlikely, and the compiler would report it at once.

@@ -1,8 +1,9 @@
 /*
  * Turns a regiment's configuration (regConfig) into the values the regiment screens show: raw
  * title keys, localized class, narrative and species names, movement and damage type, rank text, a
- * species-class hash and the sort order. The xp, score, decimate, ability, stats and star-list
- * members return zero, an empty string or null instead of real data. RankName formats the current
+ * species-class hash and the sort order. The xp, decimate and star-list members return zero, an
+ * empty string or null instead of real data. The score, ability and stats members do the same until
+ * a caller that knows them hands them over through SupplyDetails. RankName formats the current
  * Level. The two star configs go through GetStarConfig with StarLevel.
  */
 namespace HeroUI.Presenter.Objects
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Presenter for PublicRegimentInfo objects: what the regiment's configuration tells. Another player's regiment
-    /// comes without xp, score, stats, abilities and promotions, so those are not supported.
+    /// comes without xp, score, stats, abilities and promotions. Score, stats and abilities can be supplied afterwards
+    /// by a caller that knows them; xp and promotions are not supported.
     /// </summary>
     public partial class PublicRegimentInfoPresenter
     {
@@ -80,6 +82,44 @@
             get { return this.regConfig.sortId; }
         }
 
+        #region supplied details
+
+        /// <summary>
+        /// True once SupplyDetails has been called. Tells a real score of 0 from a score that is not
+        /// known.
+        /// </summary>
+        public bool HasDetails { get; private set; }
+
+        /// <summary>
+        /// 0 until details are supplied.
+        /// </summary>
+        public double RegimentScore { get; private set; }
+
+        /// <summary>
+        /// Null until details are supplied, and also when they were supplied without abilities.
+        /// </summary>
+        public List<IAbilityPresenter> Abilities { get; private set; }
+
+        /// <summary>
+        /// Null until details are supplied, and also when they were supplied without stats.
+        /// </summary>
+        public IStatsPresenter Stats { get; private set; }
+
+        /// <summary>
+        /// Hands over what the caller knows about the regiment beyond its public info. Stats and
+        /// abilities may be null if unknown. Every call replaces all three values, and the ability
+        /// list is kept as passed, not copied.
+        /// </summary>
+        public void SupplyDetails(double regimentScore, IStatsPresenter stats, List<IAbilityPresenter> abilities)
+        {
+            this.RegimentScore = regimentScore;
+            this.Stats = stats;
+            this.Abilities = abilities;
+            this.HasDetails = true;
+        }
+
+        #endregion
+
         #region not supporting
 
         /// <summary>
@@ -111,14 +151,9 @@
             get { return string.Empty; }
         }
 
-        public double RegimentScore
-        {
-            get { return 0; }
-        }
-
         public List<IDecimatePresenter> DecimateTargets
         {
-            // These list members and Stats return null rather than empty lists, so callers must
+            // This and StarLevelConfigs always return null rather than empty lists, so callers must
             // check before iterating.
             get { return null; }
         }
@@ -126,16 +161,6 @@
         public string DecimateTargetsCSV
         {
             get { return string.Empty; }
-        }
-
-        public List<IAbilityPresenter> Abilities
-        {
-            get { return null; }
-        }
-
-        public IStatsPresenter Stats
-        {
-            get { return null; }
         }
 
         public List<IStarPromotionPresenter> StarLevelConfigs
